Road work only respects the buildings of the two settlements a road joins. Where a road runs through a third settlement on its way, the ground there is painted and levelled and growth is cleared as if nothing stood there, right under its houses. Lamp posts have a related fault: the road point is checked for buildings, but the post goes up beside the road and can land inside a house. Road painting, levelling, clearing and lamps should keep clear of standing buildings whichever settlement owns them, and levelling should stay out of every living settlement's grounds. Routes themselves should not change.

Each road carries two settlements, a and b, and the building tests ask only about those two. The painting pass skips a point when UnderBuilding says yes for a or for b with a margin of 0.5, and the furnishing pass does the same with a margin of 1.5. Levelling is held back by Within for a and for b. No settlement other than the two ends is consulted in any of these conditions, so the code assumes that nobody else's houses can be near the road.

That assumption does not hold. The route search probably concerns itself with terrain rather than with other settlements, so a road between two places can pass straight through a third. Suppose a house of the third settlement has a radius of 5 m and an even road point falls on its centre, far from both ends and from any tile border. Under the present conditions both UnderBuilding calls are false, both Within calls are false, and QueueSmooth(p, 4f) is queued beneath the house. In the furnishing pass the same point, on ground at 30.3 or higher, goes on to ClearVegetation(p, 3.4f). With the test widened to every settlement, the first pass reaches continue before it levels anything, and the second stops before it clears.

The lamp fault has the same root, a building test that covers too little. The furnishing pass tests the road point, but the post stands 3.6 m to one side of it. Take the 5 m house again and a road point 7 m from its centre. The limit is 5 + 1.5 = 6.5, so the point passes. If the post goes on the house side, it ends up 3.4 m from the centre, well inside the radius. Testing the post's own position with the same 1.5 margin refuses it, since 3.4 is below 6.5.

I want two small helpers, UnderAnyBuilding and WithinAny, which walk all settlements and reuse the existing per-settlement tests. The alternative is to teach the route search to go round other settlements, but that would move roads, and buildings can appear after a route is chosen, so the passes would still need the check. Leaving the routes alone also means that callers elsewhere which ask for a position along a settlement's road, such as patrols, get the same answers as before.

The cost is acceptable. In both passes a point is marked as handled before or around the building test, so the wider walk happens once per point rather than on every call. UnderBuilding also gives up early on settlements that are far away, so most of the walk is a distance comparison. I see no need for a separate list of nearby settlements that would have to be kept up to date.

Destroyed settlements need some care. A destroyed building does not block in UnderBuilding, so ruins need no special case there. The ring test is different, because it looks only at position and tier. If WithinAny counted ruins, a road crossing an abandoned site would stop being levelled there, which it is today, so WithinAny passes over destroyed settlements. An endpoint that has just been destroyed therefore stops holding back levelling while its road is still listed; that is probably a short window.

For the lamp I place the new test after the removal of stale pieces and after the check for a current lamp. Old tagged pieces within reach are then still cleaned up even when no new post may follow. I considered moving a blocked post to the other side of the road, but once the house is gone a later pass could put one up on the usual side too, leaving a pair. A missing lamp beside a house is the lesser evil. Posts of the current make that already stand inside a house stay where they are, and ground already levelled is not restored.

A test should put a third settlement with one standing building on a road between two others and check that no smoothing, painting or clearing is queued at that building, then mark the building destroyed and check that painting returns on a fresh run. It should also cover a living third settlement whose ring contains the point but whose buildings do not: levelling is withheld, painting is not. For lamps, the 7 m case above should yield no post, and the same point with no house beside it should still get one.

@@ -381,10 +381,12 @@
                     // Marked before the building check, so points under buildings are never
                     // revisited.
                     Painted.Add(key);
-                    if (UnderBuilding(a, p, 0.5f) || UnderBuilding(b, p, 0.5f)) continue;
-                    // Only even points are smoothed, and only outside both settlements' rings and
-                    // away from 64 m tile edges, where levelling is not queued.
-                    if ((i & 1) == 0 && !Within(a, p) && !Within(b, p) && !NearTileBorder(p, 5.5f))
+                    // The road may cross a third settlement, so every settlement is asked here, not
+                    // only the two at the ends.
+                    if (UnderAnyBuilding(p, 0.5f)) continue;
+                    // Only even points are smoothed, and only outside every living settlement's
+                    // rings and away from 64 m tile edges, where levelling is not queued.
+                    if ((i & 1) == 0 && !WithinAny(p) && !NearTileBorder(p, 5.5f))
                         Materializer.QueueSmooth(p, 4f);
                     // The first 20 points (40 m at 2 m spacing) next to a settlement of tier 3 or
                     // higher get material 2 instead of 1.
@@ -443,7 +445,7 @@
                     budget--;
                     // Ground below 30.3 or near a building is left untouched, but stays marked so
                     // it is not checked again.
-                    if (h < 30.3f || UnderBuilding(a, p, 1.5f) || UnderBuilding(b, p, 1.5f)) continue;
+                    if (h < 30.3f || UnderAnyBuilding(p, 1.5f)) continue;
                     p.y = h;
                     Materializer.ClearVegetation(p, 3.4f);
                     _cleared++;
@@ -513,6 +515,9 @@
             // Ownership is claimed before each stale piece is destroyed.
             foreach (var view in stale) { view.ClaimOwnership(); ZNetScene.instance.Destroy(view.gameObject); }
             if (current) return;
+            // The road point is clear of buildings, but the spot lies 3.6 m to one side of it and
+            // may not be. The other side is not tried, since a later pass could then light both.
+            if (UnderAnyBuilding(spot, 1.5f)) return;
 
             var pole = FirstPrefab("wood_pole_log", "wood_pole2");
             var torch = FirstPrefab("piece_walltorch", "piece_groundtorch_wood", "piece_groundtorch");
@@ -582,6 +587,32 @@
                 Defs.PlotTransform(b.Plot, s.Seed, out Vec2 offset, out _);
                 if (Utils.DistanceXZ(p, new Vector3(s.Pos.X + offset.X, 0, s.Pos.Z + offset.Z)) < Blueprints.Radius(b.Kind) + margin)
                     return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when p lies under a standing building of any settlement, including those a road
+        /// merely passes through.
+        /// </summary>
+        private static bool UnderAnyBuilding(Vector3 p, float margin)
+        {
+            // UnderBuilding returns early for settlements far from p, so most cost one distance.
+            foreach (var s in SimHost.Sim.State.Settlements)
+                if (UnderBuilding(s, p, margin)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when p lies inside the outer ring, with its margin, of any living settlement.
+        /// </summary>
+        private static bool WithinAny(Vector3 p)
+        {
+            foreach (var s in SimHost.Sim.State.Settlements)
+            {
+                // Ruins hold no ground, so a road crossing them is levelled as usual.
+                if (s.Destroyed) continue;
+                if (Within(s, p)) return true;
             }
             return false;
         }
